The mimic's footprint geometry is spelled out afresh wherever it is needed. The cover box, the walkable-area test and the gulp pool detection each add the mound art lift to the position themselves, and only a comment says they must agree. The velocity clamp also repeats its one-step prediction for every fallback. Adjusting one and missing another would make a mimic cover, walk and gulp from different spots. Please give this geometry a single definition that all of these share. Behaviour must stay exactly as it is, including the pool margin, its inclusive edges and the clamp's fallback order.

The mimic has one footprint, but the code derives it three times. CoverBoxLocal takes the local position, adds Layout.MoundArtLift to y and passes the result to IgnisHoard.MoundBox. FootprintInside does the same with its pivot argument. Tick builds a foot point from pos with the same addition and compares it with each pool box. The comment in CoverBoxLocal states the rule that these must agree, yet nothing but that comment enforces it. If someone changes the offset in one of them, the code still compiles and the mimic quietly covers one spot while gulping from another.

Clamp has a smaller version of the same problem. It reads Time.fixedDeltaTime into dt and then writes pos plus a cast velocity times dt three times, for the full velocity, the horizontal part and the vertical part. The only thing that differs is the vector. The question being asked is always whether the footprint is still inside after one fixed step, and that deserves to be said once.

I want a small group of static helpers beside FootprintInside. FootPoint applies the lift, FootprintBox turns a foot point into the mound box, StepInside does the one-step prediction, and FootOnPool holds the margin comparison. CoverBoxLocal and FootprintInside then both go through FootprintBox, and pool detection goes through FootPoint, so the lift is applied in exactly one expression. The rule from the old comment moves to that expression, where it describes something the code actually guarantees.

I considered having Tick ask a Rect whether it contains the point, after growing the pool box. That would be shorter, but Rect.Contains excludes the maximum edges, whereas the present test uses <= on xMax and yMax as well as >= on the minimum ones. A foot exactly on the far edge of the margin would stop counting. So I keep the four comparisons as they stand and only move them. I also leave the loop in Tick, because skipping dead or ignored pools and stopping at the first match is about choosing a pool, not about the footprint.

Take numbers for illustration, with a lift of 8.5 and a margin of 2. A pivot at (100, 50) gives a foot at (100, 58.5) today, and FootPoint returns the same. Against a pool box spanning 90 to 110 in x and 60 to 70 in y, the lower bound is 58, so 58.5 passes and the mound is picked. FootOnPool evaluates the same comparisons and returns true. With the pivot at (100, 49.5) the foot is at 58 exactly, which still passes under both because the bound is inclusive; at (100, 49) it is 57.5 and both reject it.

For the clamp, take a velocity of (3, 2, 0) and a fixed step of 0.02. The present lines test pos shifted by (0.06, 0.04), then by (0.06, 0), then by (0, 0.04). StepInside receives v, h and vert in that order and forms the same three points, so the results are the same: null if the full step fits, then the horizontal vector, then the vertical one, and finally zero planar motion with z kept. A velocity such as (0.05, 0.05, 0) has a squared length of 0.005 and returns null before any prediction, and I do not touch that check.

The outside surface has to hold still. The cover code reads CoverBoxLocal as a property on the mimic, so it stays a public Rect property and merely becomes expression-bodied. FootprintInside is internal and keeps its name, parameter and result, since something else may call it. The new helpers are private. FootOnPool works out the foot point for every live mound rather than once per tick, which is a single addition and not worth an extra parameter.

The tests already work out a mimic's feet as its local position plus 8.5 in y and expect a gulp on a heated pool, so that path would notice a lost lift. Worth pinning besides that are a foot exactly on the far edge of the margin, which must still count, and a mimic pushed diagonally at the border, which must keep its horizontal motion when only that part fits. I would also compare CoverBoxLocal with the mound box at the lifted position, as that is the agreement this work is meant to secure.

@@ -49,16 +49,7 @@
         public IgnisMound GulpPool => m_gulping ? m_sitPool : null;
 
         // The mimic's mound-class footprint around its body.
-        public Rect CoverBoxLocal
-        {
-            get
-            {
-                Vector2 c = Hoard.Local(transform.position);
-                // Uses the same MoundArtLift offset as FootprintInside and Tick's foot point, so
-                // the cover box, the clamp and pool detection all agree on where the footprint is.
-                return IgnisHoard.MoundBox(new Vector2(c.x, c.y + Layout.MoundArtLift));
-            }
-        }
+        public Rect CoverBoxLocal => FootprintBox(Hoard.Local(transform.position));
 
         public void Setup(KitBody body, IgnisHoard hoard, string name)
         {
@@ -167,21 +158,41 @@
             if (v.sqrMagnitude < 0.01f) return null;
 
             Vector2 pos = Hoard.Local(transform.position);
-            float dt = Time.fixedDeltaTime;
             // Predicts one fixed step ahead. With v=(3,2,0), if the full step leaves the area but
             // (3,0,0) stays inside, the horizontal part is returned; if neither axis alone fits,
             // planar motion stops. Each fallback keeps z.
-            if (FootprintInside(pos + (Vector2)v * dt)) return null;
+            if (StepInside(pos, v)) return null;
             Vector3 h = new Vector3(v.x, 0f, v.z);
-            if (FootprintInside(pos + (Vector2)h * dt)) return h;
+            if (StepInside(pos, h)) return h;
             Vector3 vert = new Vector3(0f, v.y, v.z);
-            if (FootprintInside(pos + (Vector2)vert * dt)) return vert;
+            if (StepInside(pos, vert)) return vert;
             return new Vector3(0f, 0f, v.z);
         }
 
+        // The only place the MoundArtLift offset is applied, so the cover box, the clamp and
+        // pool detection all agree on where the footprint is.
+        static Vector2 FootPoint(Vector2 pivot)
+            => new Vector2(pivot.x, pivot.y + Layout.MoundArtLift);
+
+        static Rect FootprintBox(Vector2 pivot) => IgnisHoard.MoundBox(FootPoint(pivot));
+
+        // The foot point must fall in the pool box grown by GulpPoolMargin on every side.
+        static bool FootOnPool(Vector2 pivot, IgnisMound mound)
+        {
+            const float slop = Tuning.GulpPoolMargin;
+            Vector2 foot = FootPoint(pivot);
+            Rect pb = mound.PoolBox;
+            return foot.x >= pb.xMin - slop && foot.x <= pb.xMax + slop
+                && foot.y >= pb.yMin - slop && foot.y <= pb.yMax + slop;
+        }
+
+        // Whether the footprint is still inside after one fixed step at this velocity.
+        static bool StepInside(Vector2 pivot, Vector3 velocity)
+            => FootprintInside(pivot + (Vector2)velocity * Time.fixedDeltaTime);
+
         internal static bool FootprintInside(Vector2 pivot)
         {
-            Rect mb = IgnisHoard.MoundBox(new Vector2(pivot.x, pivot.y + Layout.MoundArtLift));
+            Rect mb = FootprintBox(pivot);
             float InsetPx = Layout.MimicClampInset;
             // All four corners of the mound box must pass the inset test, so the whole footprint
             // stays inside, not just its pivot.
@@ -228,18 +239,12 @@
             if (!Worn)
             { m_sitPool = null; return; }
 
-            Vector2 foot = new Vector2(pos.x, pos.y + Layout.MoundArtLift);
             IgnisMound sitHit = null;
             foreach (IgnisMound m in Hoard.Mounds)
             {
                 if (!m.IsLivePool || m == ignisPool) continue;
-                Rect pb = m.PoolBox;
-                const float slop = Tuning.GulpPoolMargin;
-                // The foot point must fall in the pool box grown by GulpPoolMargin on every side;
-                // the first match in Hoard.Mounds order wins.
-                if (foot.x >= pb.xMin - slop && foot.x <= pb.xMax + slop
-                    && foot.y >= pb.yMin - slop && foot.y <= pb.yMax + slop)
-                { sitHit = m; break; }
+                // The first match in Hoard.Mounds order wins.
+                if (FootOnPool(pos, m)) { sitHit = m; break; }
             }
             // Moving faster than GulpStill or leaving every pool resets the sit.
             if (sitHit == null || speed > Tuning.GulpStill)
